Every time the loading screen comes up after the first one, the "loading" text and its dots appear the instant the fade starts. Most of those later loads are short, so the label flashes on and is gone again a moment later, which looks jumpy. The component already has a `DelayedLoadingText` setting of 1.5 seconds, but nothing uses it. On later showings, the loading text and dots should appear only if the screen has stayed fully visible for that long. A zero or negative value should keep today's instant appearance. The first, intro showing should stay as it is.

FadeIn has two branches, chosen by the static `IsFirstTime` flag. The first showing in a run uses the intro background, snaps in `Text`, `LoadingText` and `LoadingDots`, and snaps `TimeGlassHarold` out. Every later showing hides the intro background and asks `BackgroundGame` to become visible. It snaps `Text` out and snaps `LoadingText`, `LoadingDots` and `TimeGlassHarold` in. In both branches the loading label is on screen from the very first frame of the fade.

For the first showing that is reasonable. It is the cold start, it shows a tip, and it is probably always slow enough that the label is worth having. For later showings the label is noise whenever the load finishes quickly. FadeOut then tweens `Text` and `TimeGlassHarold` out, and the whole object is destroyed after `FadeInTime + 0.04f`. So a fast load shows "loading" for a fraction of a second and then removes it. The public `DelayedLoadingText` field with its 1.5f default is plainly meant for this, yet nothing in the class reads it. `ShowTextAndHarold` is never called either, apart from FadeOut cancelling a realtime invoke of it by name. That looks like a previous attempt at delayed revealing that was never connected.

I considered reusing `ShowTextAndHarold` and scheduling it through the realtime invoke helper that FadeOut already cancels. That method tweens in `Text` and `TimeGlassHarold` as well as the loading label. On later showings `Text` is deliberately snapped out and Harold is already in, so calling it would bring back the tip text block, which should stay hidden. I only want the label and the dots. I also prefer to schedule with `EVDAFEN.uFuga.Instance.Delay`, which the class already uses for both fade callbacks with a method group and with a lambda, over a helper I see only being cancelled. So I add a small private method that handles the later-showing label on its own, and I leave `ShowTextAndHarold` and its cancel call alone.

`Delay` offers no way to cancel a pending callback, so cancelling needs its own mechanism. I keep an instance counter, `_loadingTextRequest`. Scheduling increments it and captures the new value in the lambda. When the lambda fires it does nothing unless the captured value still equals the field. FadeOut increments the counter, so any reveal still pending at that point becomes stale. A second FadeIn on the same instance also increments it, so only the newest request can reveal. A single bool would handle the fade-out case but not an overlapping second FadeIn, and the counter costs no more.

The counter is an instance field, not static like the two first-time flags. Each showing is a fresh object, and a stale callback from an old object captured the old object's counter, not the new one. That matters for one more reason. FadeOut always runs before `OnFadeOutComplete` destroys the game object, so by the time a pending callback could fire on a destroyed instance, the counter has already moved on. The callback returns before it touches `LoadingText` or `LoadingDots`, which may no longer exist. I therefore need no Unity null check inside the lambda.

When should the delay start? FadeIn schedules `OnFadeInComplete` after `FadeInTime`, and that callback raises `BecameVisible` 0.04 seconds later. "Visible for a while" is the natural meaning, so I count `DelayedLoadingText` from the end of the fade and schedule the reveal at `FadeInTime + DelayedLoadingText` after FadeIn. I do not chain it off `OnFadeInComplete`. That keeps the completion callback free of visual work and keeps the whole reveal in one place.

While waiting, the label and dots must actually be hidden. Today's later-showing branch snaps them in, so the new path snaps them out first and tweens them in when the delay expires. `TweenIn` matches how `ShowTextAndHarold` brings elements on, so the late appearance is smooth rather than a pop. `TimeGlassHarold` keeps snapping in immediately. The hourglass figure is the main sign on these showings that something is happening, and leaving it alone keeps the change limited to the label that flickers.

For `DelayedLoadingText` of zero or less, the method snaps both elements in and returns, exactly as the branch does today. It still increments the counter first, so an earlier pending reveal cannot fire after the instant path has run. This gives a way to switch the feature off from the inspector without a separate flag. It also means a negative value does nothing odd, such as scheduling a callback with a negative delay.

The first-showing branch stays as it is: `LoadingText.SnapIn()` and `LoadingDots.SnapIn()` still run there, and `IsFirstTime` is still cleared at the end of FadeIn. FadeOut still sets both backgrounds' `ShouldBeVisible` to false, schedules `OnFadeOutComplete` after `FadeInTime + 0.04f`, and tweens out `Text` and `TimeGlassHarold`. The only addition there is the counter bump next to the existing `CancelInvokeRealtime` call. If the label has already been revealed, FadeOut treats it the same way as on the first showing, where it has been visible from the start.

One caller builds the screen in code with `FadeInTime = 0.5f` and never sets `DelayedLoadingText`, so it gets the 1.5f default. Take a later showing there. Under the present lines, the label and dots are visible at 0 seconds, `BecameVisible` fires at about 0.54 seconds, and if the level is ready FadeOut follows soon after. Under the new lines, the label and dots are hidden at 0 seconds, and the reveal is scheduled at 0.5 + 1.5 = 2.0 seconds. If FadeOut runs at, say, 1.2 seconds, the counter has moved, the callback at 2.0 seconds returns at once, and the label never appears. If the load is still running at 2.0 seconds, both elements tween in.

With `DelayedLoadingText` set to 0 on the same later showing, the new method snaps both elements in at 0 seconds and schedules nothing. That matches the present behaviour frame for frame. On a first showing, whatever the value, the label is visible from 0 seconds as it is now.

The other caller subscribes to `BecameVisible`, calls FadeIn, and later unsubscribes and calls FadeOut. The events and their timing are unchanged, so that code needs nothing. `LoadingText` and `LoadingDots` are public fields assigned from outside, and their names and types stay. The header comment says FadeIn "snaps the text elements", which stops being the whole truth for later showings, so I extend it to describe the delayed label. I also put a comment on `DelayedLoadingText` saying what it measures and what a non-positive value means.

A test should pin down several things. On a later showing with the default delay, `LoadingText` and `LoadingDots` are out right after FadeIn and still out just before `FadeInTime + DelayedLoadingText`. They have tweened in after that time. If FadeOut is called before the reveal time, they never tween in, and no exception is raised after the object is destroyed. A delay of 0 snaps them in immediately. Calling FadeIn twice leads to only one reveal, at the time set by the second call. The first showing in a run still snaps the label in at once.

@@ -1,6 +1,8 @@
 /*
  * Drives the visuals of the loading screen scene. FadeIn fades the backgrounds and snaps the text
- * elements, then raises BecameVisible shortly after FadeInTime. FadeOut fades them back, raises
+ * elements, then raises BecameVisible shortly after FadeInTime. On every showing after the first,
+ * the loading text and dots stay hidden and only tween in once the screen has been fully visible
+ * for DelayedLoadingText seconds, so quick loads do not flash them. FadeOut fades them back, raises
  * BecameHidden after the fade and destroys the object. Static flags survive each reload of the
  * scene, so only the first showing in a run uses the intro background and a tip text.
  */
@@ -31,7 +33,12 @@
 
 	public float FadeInTime;
 
+    // Seconds, counted from the end of the fade in, before the loading text and dots appear on
+    // showings after the first. Zero or less shows them straight away.
     public float DelayedLoadingText = 1.5f;
+
+    // Identifies the pending delayed reveal; any other value means it has been cancelled.
+    private int _loadingTextRequest;
 
 	void Start () {
 		if (IsFirstTimeWithText) {
@@ -78,8 +85,8 @@
 			BackgroundGame.ShouldBeVisible = true;
 
 			Text.SnapOut();
-            LoadingText.SnapIn();
-			LoadingDots.SnapIn();
+			// The loading text and dots wait until the load has visibly taken a while.
+			ScheduleLoadingText();
 
 			TimeGlassHarold.SnapIn();
 		}
@@ -96,6 +103,31 @@
 		TimeGlassHarold.TweenIn();
 	}
 
+	private void ScheduleLoadingText()
+	{
+		int request = ++_loadingTextRequest;
+
+		if (DelayedLoadingText <= 0f)
+		{
+			LoadingText.SnapIn();
+			LoadingDots.SnapIn();
+			return;
+		}
+
+		LoadingText.SnapOut();
+		LoadingDots.SnapOut();
+
+		EVDAFEN.uFuga.Instance.Delay(FadeInTime + DelayedLoadingText, () =>
+		{
+			// A fade out or a newer fade in since scheduling cancels this reveal.
+			if (request != _loadingTextRequest)
+				return;
+
+			LoadingText.TweenIn();
+			LoadingDots.TweenIn();
+		});
+	}
+
 	protected void OnFadeInComplete()
 	{
 		// Adds a further 0.04-second wait before listeners are told.
@@ -110,6 +142,9 @@
 	{
         
         this.CancelInvokeRealtime("ShowTextAndHarold");
+
+		// Drops a delayed loading text reveal that has not happened yet.
+		_loadingTextRequest++;
 
 
 		BackgroundGame.ShouldBeVisible = false;
